Drawing a lobby slot works out the pixel size of the player's name from scratch on every call, and twice when the name is too wide for the normal font. Names rarely change while a lobby is open, so nearly all of that work repeats an answer already known, and it grows with the number of slots on screen. Redrawing a slot whose name and fonts are unchanged should not measure the text again. A changed name must still be laid out correctly on its very next draw, and placement, font choice and the values subclasses read must stay as they are.

Draw asks GetPlayerName for the name and immediately calls MeasureString on _normalFont. If the picture, the padding and the name together are wider than the box, it switches to _smallFont and calls MeasureString again. Nothing survives from one call to the next, so an unchanged name costs one or two full measurements each time. MeasureString walks the text character by character, whereas the rest of this part is a few additions and a comparison. Draw presumably runs once per frame for each slot, and the local and remote player slots both go through the base Draw, so the repetition is spread across the lobby.

The worst case is the one the existing comment already describes. With a 64-wide picture, 10 of padding and a 300-wide name, the sum is 374, which overflows a 350-wide box. Today that slot measures the name in the normal font, finds it too wide and measures it in the small font, on every single draw. Over 60 draws that is 120 measurements of the same text. With the new lines the first draw makes those two measurements and the other 59 make none, while the sum is still 374 and the small font is still chosen.

I want to remember the measurement and nothing beyond it. Keeping the whole layout, meaning the chosen font and the paddings, would save a little more arithmetic, but it would then depend on the picture width, the box width and H_PADDING_AFTER_GAMERPIC, which is a protected field a subclass may set. Every one of those would have to be part of the check for staleness. A text size depends on the font and the text, so the check stays short, and the overflow decision is still taken fresh from the current box and picture.

Each font gets its own small remembered measurement. One shared entry would be useless for exactly the wide names that cost most, because the normal and small fonts would keep evicting each other within a single draw. Two entries also keep the small font lazy: a name that fits, say 200 wide for a sum of 274 in the same 350 box, never gets measured in the small font at all, just as now.

The text is compared by value, so a GetPlayerName that builds a new but equal string each call still benefits. If the name goes from "Ann" to "Annabel", the comparison fails on the next draw and the new size is taken at once, so no notification from the slot is needed. The font is compared by reference, which matters because the font fields can be replaced, for instance by loading content again. A different font object leads to a new measurement instead of a stale size.

Failure behaviour needs care. A null name, or one with characters the font can't handle, makes MeasureString throw today. I store the font and text only after the measurement succeeds, so a rejected name is never taken for a remembered one and throws again on the next draw. Storing them first would let the second draw carry on with the size of some earlier name.

The field nameSize is protected and documented as written by every Draw call, and subclasses place their own lines with it. I therefore keep assigning it on every draw and hold the remembered sizes privately, so a subclass that overwrites nameSize can't corrupt the next frame. One assumption remains to be checked: SpriteFont lets its spacing be altered in place, and such a change on the same font object would go unnoticed. Fonts are probably loaded and left alone here.

A test should draw a slot twice with the same name and confirm that nameSize and playerNamePos match, then change the name and confirm that nameSize equals a direct MeasureString of the new one. It should also narrow the box between draws so the font switches without a name change, and widen it again to see the normal size return. The comment saying the name is measured again in the small font no longer holds on every draw, so it needs rewording.

@@ -4,7 +4,8 @@
  * attached NetworkGamer when the slot is occupied and has one, and from a local flag otherwise.
  * Subclasses supply the name, the picture and how to refresh from a session. Draw loads the fonts
  * and button textures on first use, then records playerNamePos and nameSize so subclasses can draw
- * more lines below the name.
+ * more lines below the name. The size of the name is remembered per font between draws and is
+ * measured again only when the name or the font changes.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,12 @@
       protected Texture2D guideButton;
 
       /// <summary>
+      /// One per font, so a name that needs the small font doesn't push out its normal-font size.
+      /// </summary>
+      private TextMeasurement _normalNameMeasurement = new TextMeasurement();
+      private TextMeasurement _smallNameMeasurement = new TextMeasurement();
+
+      /// <summary>
       /// Pixel gaps between the gamer picture and the name, and between stacked text lines.
       /// </summary>
       protected int H_PADDING_AFTER_GAMERPIC = 10;
@@ -199,6 +206,33 @@
 
       public abstract Texture2D GetGamerPicture();
 
+      /// <summary>
+      /// Remembers the size of the last text measured, since a slot is redrawn far more often than
+      /// its name changes.
+      /// </summary>
+      private class TextMeasurement
+      {
+         private SpriteFont _font;
+         private string _text;
+         private Vector2 _size;
+
+         /// <summary>
+         /// Measures only when the font or the text differs from the last successful call.
+         /// </summary>
+         public Vector2 Measure(SpriteFont font, string text)
+         {
+            if (_font != font || _text != text)
+            {
+               // The font and text are stored last, so a text that MeasureString rejects is never
+               // mistaken for a measured one.
+               _size = font.MeasureString(text);
+               _font = font;
+               _text = text;
+            }
+            return _size;
+         }
+      }
+
 
       /// <summary>
       /// Places the picture and name side by side inside boundingRectangle, centered both ways, and
@@ -215,14 +249,14 @@
          string playerName = GetPlayerName();
 
          SpriteFont _font = _normalFont;
-         nameSize = _normalFont.MeasureString(playerName);
+         nameSize = _normalNameMeasurement.Measure(_font, playerName);
          float sumWidth = tilePic.Width + H_PADDING_AFTER_GAMERPIC + nameSize.X;
          // Example: a 64-wide picture, 10 padding and a 300-wide name give 374; in a 350-wide box
-         // that overflows, so the name is measured again in the small font.
+         // that overflows, so the name's size in the small font is used instead.
          if (sumWidth > boundingRectangle.Width)
          {
             _font = _smallFont;
-            nameSize = _font.MeasureString(playerName);
+            nameSize = _smallNameMeasurement.Measure(_font, playerName);
             sumWidth = tilePic.Width + H_PADDING_AFTER_GAMERPIC + nameSize.X;
          }
 
